The declare command prints only one due-tax total for the whole declaration, even when it covers several returns. Print the due tax of each declared report before that total, and say so when a report has no tax rows, so each return can be checked separately.

The declare path already prints a "declared: report" line for every id, then one SB_SBZS line per tax row, and adds each row's SNSE into a single due that ends up as "tax due: ". With several returns in one declaration, anyone checking one of them has to pick its rows out by ZLID and add them up by hand. A report that produced no tax row is worse off: nothing after its "declared" line says so, and the total looks perfectly normal.

I keep a running sum per ZLID in the same loop that builds the total, so both figures come from the same rows and the database is not queried again. A separate select per report would also work, but it could read different rows from the ones just printed. I don't seed the sums with zero, because a missing entry is what separates a report with no tax row from one whose rows add up to 0, and those mean different things to whoever reads the output. Grouping by item code would be another option, but the question here is whether each return came through, so the report is the right key.

The lines follow the order of ids, matching the "declared" lines above. If the select returns a row whose ZLID is not among the ids, that report goes at the end of the list, so the printed figures always add up to the total. This also covers the case where ZLID comes back formatted differently from the id, which I don't expect but should check: the mismatch would then show up as an extra line.

Take reports 101 and 102, where 101 has rows with SNSE 24000.00 and 600.00 and 102 has none. Today the summary is just "tax due: 24600.00". With the change it reads "tax due on report 101: 24600.00", "tax due on report 102: no tax row", and then the same "tax due: 24600.00". A test should pin those three lines and their order, a report whose only row is 0.00 printing that figure and not the "no tax row" text, and an unlisted ZLID still getting its own line. Existing lines keep their text, but a script that reads this output by line position will notice the new ones ahead of the total.

@@ -170,12 +170,29 @@
             foreach (string id in ids)
                 Console.WriteLine("declared: report " + id + " (" + Host.ReportCom.Get_SBZL(id).Rows[0]["ZLZJZL_DM"] + ") as " + Host.ReportCom.GetSbbh(id).Rows[0]["SBBH"]);
             decimal due = 0;
+            // The due tax is also kept for each report. A report without an entry has no tax row,
+            // which is not the same as owing 0.
+            List<string> reports = new List<string>(ids);
+            Dictionary<string, decimal> dueByReport = new Dictionary<string, decimal>();
             // The due tax is the sum of SNSE over every tax row of the declaration.
             foreach (DataRow tax in Host.SbzsCommon.TbSelect("select * from SB_SBZS where SBBH = '" + sbbh + "'").Rows)
             {
                 Console.WriteLine("SB_SBZS: report " + tax["ZLID"] + ", item " + tax["ZSXM_DM"] + "/" + tax["ZSPM_DM"] + ", " + Convert.ToDateTime(tax["SKQSRQ"]).ToString("yyyy-MM-dd") + " to " + Convert.ToDateTime(tax["SKZZRQ"]).ToString("yyyy-MM-dd")
                     + ", base " + tax["JSYJ"] + ", rate " + tax["SL"] + ", tax " + tax["YNSE"] + ", relief " + tax["JMSE"] + ", due " + tax["SNSE"] + ", budget " + tax["YSKM_DM"]);
-                due += Convert.ToDecimal(tax["SNSE"]);
+                decimal rowDue = Convert.ToDecimal(tax["SNSE"]), reportDue;
+                due += rowDue;
+                string report = tax["ZLID"].ToString();
+                dueByReport.TryGetValue(report, out reportDue);
+                dueByReport[report] = reportDue + rowDue;
+                // A row of a report that is not in ids still gets a line, so that the lines add
+                // up to the total.
+                if (!reports.Contains(report)) reports.Add(report);
+            }
+            foreach (string report in reports)
+            {
+                decimal reportDue;
+                bool taxed = dueByReport.TryGetValue(report, out reportDue);
+                Console.WriteLine("tax due on report " + report + ": " + (taxed ? reportDue.ToString() : "no tax row"));
             }
             Console.WriteLine("tax due: " + due);
             foreach (KeyValuePair<string, string> document in captured)
